With cheats on, activating level 15 always circles every heart and anchor the player has not found yet. Someone who wants the cheat help only for the searched items, for example to check the item hunt while still looking for hearts and anchors normally, cannot get it: the choice is all circles or none. Please let the level's inspector settings decide separately whether hearts and whether anchors get cheat circles. Both should be on by default, so existing scenes and callers behave as they do now. Item circles and the port to the hidden background should not depend on these settings.

The cheat circles for hearts and anchors in LevelAktiviraj depend on two things only: the cheatOn argument, copied into cheatOnLokal, and the found flag for each heart or anchor. There is no condition that separates one kind of circle from another. Once cheats are on, every unfound heart and every unfound anchor is circled, and the only way to lose those circles is to turn all cheats off. That is the gap I want to close.

The anchor side has an extra wrinkle. The circles in krugZaVaranjeSidro are set twice in the same method, once in the loop over k and again in the loop over o, with the same three indices, the same clearing call and the same condition. The later loop clears each circle before deciding again, so it alone determines the final state. If I put the new condition only in the first loop, the second would switch the circles back on and the setting would appear dead. I could repeat the condition in both, but then two copies must stay in agreement for no gain. I prefer to keep only the loop over o, which leaves the same circles showing at the end.

For the setting itself I choose two public bool fields on the component, prikaziKrugoveZaVaranjeSrca and prikaziKrugoveZaVaranjeSidra, both initialised to true. Level15 is a MonoBehaviour, so public fields appear in the inspector and can be changed without touching code. A scene saved before the fields exist has no stored value for them, and Unity then keeps the initialiser, so existing scenes should come up with both kinds of circle enabled, as today.

The obvious alternative is to give cheatOnSwitch another meaning, since a value of 2 or more already forces the port to the hidden background on. I do not want that. The manager passes the number in, other code probably interprets it too, and a single rising number cannot express hearts without anchors as well as anchors without hearts. A further parameter on LevelAktiviraj would work, but nobody would benefit until the manager also changed. With fields, the existing call level15Script.LevelAktiviraj(cheatOn, cheatOnSwitch) compiles unchanged and the option is usable at once.

Take cheats on and heart flags 0, 1, 0. The present condition holds for hearts 0 and 2, so their circles show and the circle of heart 1 stays cleared. With the heart setting left at true the outcome is identical. With it set to false, all three circles are cleared and none is shown. The anchors are independent: with flags 0, 0, 1 and their setting still true, circles 0 and 1 show whatever the heart setting says. With cheatOn false, neither setting can bring a circle up, because cheatOnLokal still comes first in both conditions.

The clearing call has to stay outside the new condition. If I wrapped the whole body in the setting, a circle left on by an earlier activation would remain visible after the setting is turned off. By clearing unconditionally and testing the setting only for the switch back on, each activation gives the right answer from any starting state. The fields are read during activation, so changing one in the inspector while the level is running shows at the next activation; I say so in the field comment.

Some comments need care. The summary of LevelAktiviraj says cheatOn enables the cheat circles without qualification, and the note in the heart loop says the circles appear whenever cheats are on. Both must mention the settings. It also still has to be checked whether other parts of the level switch these heart or anchor circles on during play; if any do, they would need to respect the same fields.

A test should activate the level with cheats on and mixed found flags, then compare the active circles for all four combinations of the two settings. The default combination must match the present result. It should also activate once with a setting on and again with it off, to pin down that old circles are cleared, and once with cheats off and both settings true, expecting no heart or anchor circle.

@@ -14,6 +14,19 @@
 public partial class Level15 : MonoBehaviour
 {
     /// <summary>
+    /// Whether active cheats also circle the hearts not yet found. It has no effect while cheats
+    /// are off. LevelAktiviraj reads it, so a change shows at the next activation.
+    /// </summary>
+    [Tooltip("With cheats on, also circle the hearts not yet found.")]
+    public bool prikaziKrugoveZaVaranjeSrca = true;
+
+    /// <summary>
+    /// Anchor counterpart of prikaziKrugoveZaVaranjeSrca, read at the same moment.
+    /// </summary>
+    [Tooltip("With cheats on, also circle the anchors not yet found.")]
+    public bool prikaziKrugoveZaVaranjeSidra = true;
+
+    /// <summary>
     /// Estimates each of the 40 item names' on-screen width as character count times
     /// PROSECNA_SIRINA_SLOVA, caps it at 420 pixels and stores the matching shrink factor. For
     /// example, with an average width of 20, a 30-character name gives 600, which is stored as
@@ -180,8 +193,9 @@
 
     /// <summary>
     /// Rebuilds the visible state of the level from the current player's saved progress. cheatOn
-    /// enables the cheat circles, and cheatOnSwitch of 2 or more also forces the port to the hidden
-    /// background on.
+    /// enables the cheat circles, where those of hearts and anchors also need
+    /// prikaziKrugoveZaVaranjeSrca and prikaziKrugoveZaVaranjeSidra. With cheats on, cheatOnSwitch
+    /// of 2 or more also forces the port to the hidden background on.
     /// </summary>
     public void LevelAktiviraj(bool cheatOn, int cheatOnSwitch)
     {
@@ -265,18 +279,6 @@
             }
         }
 
-        int k;
-        // Anchor circles are reset, then shown for every anchor not yet found, but only when
-        // cheats are on.
-        for (k = 0; k < 3; k++)
-        {
-            krugZaVaranjeSidro[k].SetActive(false);
-            if (cheatOnLokal == true && currentPlayerDaLiJeNadjenoDatoSidro[k] == 0)
-            {
-                krugZaVaranjeSidro[k].SetActive(true);
-            }
-        }
-
         int l;
         for (l = 0; l < 3; l++)
         {
@@ -292,10 +294,10 @@
         int m;
         for (m = 0; m < 3; m++)
         {
-            // Heart cheat circles follow the same rule as the anchor circles: cleared, then shown
-            // for each unfound heart when cheats are on.
+            // Heart cheat circles are always cleared, then shown for each unfound heart when
+            // cheats are on and the heart setting allows it.
             krugZaVaranjeSrce[m].SetActive(false);
-            if (cheatOnLokal == true && currentPlayerDaLiJeNadjenoDatoSrce[m] == 0)
+            if (cheatOnLokal == true && prikaziKrugoveZaVaranjeSrca == true && currentPlayerDaLiJeNadjenoDatoSrce[m] == 0)
             {
                 krugZaVaranjeSrce[m].SetActive(true);
             }
@@ -316,8 +318,11 @@
         int o;
         for (o = 0; o < 3; o++)
         {
+            // Anchor cheat circles follow the same rule as the heart circles, with their own
+            // setting. Clearing does not depend on the setting, so a circle from an earlier
+            // activation cannot stay on.
             krugZaVaranjeSidro[o].SetActive(false);
-            if (cheatOnLokal == true && currentPlayerDaLiJeNadjenoDatoSidro[o] == 0)
+            if (cheatOnLokal == true && prikaziKrugoveZaVaranjeSidra == true && currentPlayerDaLiJeNadjenoDatoSidro[o] == 0)
             {
                 krugZaVaranjeSidro[o].SetActive(true);
             }
